An object file's location on disk is built from its dotted object name and its guid, but only the guid can be read back from it. Code that has just a file path from the repository, such as for an object deleted in the project, cannot tell which object name it belonged to. Please make the dotted name recoverable from a path relative to the working tree, with files that are not object files giving an empty name.

The naming only runs in one direction for the folders. ComputeFilePath splits the dotted name on the dot, turns each part into a folder, appends the guid file name and lower-cases the whole. The header says ComputeObjectGuid parses the file name back into a guid, and nothing in it speaks of turning the folders back into a name. Anyone who needs the name from a path has to look the guid up in the project, which probably fails for an object that is already gone there, or has to split the path by hand and so repeat a rule that belongs here.

I add ComputeDottedObjectName next to ComputeFilePath, so both directions of the rule sit together. It takes a path relative to the working tree folder, the shape in which Git normally names files. I consider accepting a full path plus base path and project id, mirroring the working tree helpers, but that brings in prefix comparison and questions of case for little gain. A rooted path would turn drive and base folders into name parts, so it is rejected with an ArgumentException instead of yielding a plausible but wrong name.

To decide whether a file is an object file I compute the guid from the path, feed it to ComputeFileName and compare the result with the actual file name, ignoring case. That covers the extension and the guid format in one check, with no second copy of the format. A folder containing a dot can never come out of the split in ComputeFilePath, so such a path also gives an empty name; this takes care of . and .. segments too. I split on the platform's two separator characters, so on Windows both slashes work, in agreement with how Path finds the file name.

Take plc/main/0f8fad5bd9cb469fa16570867728950e.object. Today the header promises only the guid from it; with the new method the same path also gives plc.main. The path plc/main/readme.txt gives an empty string, because its file name does not match any name ComputeFileName would write for it. An object name of Plc.Main comes back as plc.main, since ComputeFilePath has already dropped the case; the method comment says so, and callers have to compare without regard to case. Empty parts are lost as well: Path.Combine skips them, so a..b is stored like a.b and comes back as a.b.

A test should pin the round trip through ComputeFilePath for a mixed-case name, the empty result for readme.txt, for a guid file with another extension and for a folder such as a.b, and the exception for a rooted path. An object file directly in the working tree folder also gives an empty name, which matches what ComputeFilePath does with an empty one. ComputeFilePath itself stays as it is, so stored locations do not move, and the header gains a sentence on the new direction.

@@ -4,7 +4,8 @@
  * names and paths under which objects are stored on disk. An object file is named by its guid in
  * lower-case hex with an .object extension, inside folders taken from the dotted object name. It
  * can also sit inside a per-project working tree folder named by a SHA-1 hash of the project id.
- * ComputeObjectGuid reverses the naming by parsing a file name back into a guid.
+ * ComputeObjectGuid reverses the naming by parsing a file name back into a guid, and
+ * ComputeDottedObjectName does the same for the folders, giving the object name in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,34 @@
             return System.IO.Path.Combine(System.IO.Path.Combine(uniquieDottedFullObjectName.Split('.')), ComputeFileName(objectGiud)).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Reverses the folder part of ComputeFilePath, so an object file in a/b/c gives a.b.c.
+        /// The original case is not stored on disk, so compare the result ignoring case.
+        /// </summary>
+        /// <param name="relativeFilePath">The file path relative to the working tree directory.</param>
+        /// <returns>The dotted object name, or an empty string if the path is not one of an object file.</returns>
+        public static string ComputeDottedObjectName(string relativeFilePath)
+        {
+            if (System.IO.Path.IsPathRooted(relativeFilePath))
+            {
+                throw new ArgumentException($"relativeFilePath: '{relativeFilePath}' must be relative to the working tree.");
+            }
+
+            // Only a name that ComputeFileName would write itself belongs to an object file.
+            var expectedFileName = ComputeFileName(ComputeObjectGuid(relativeFilePath));
+            if (!string.Equals(System.IO.Path.GetFileName(relativeFilePath), expectedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var segments = relativeFilePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var folders = segments.Take(segments.Length - 1).ToArray();
+
+            // Dots separate the folders, so a folder containing one was not created from an object name.
+            return folders.Any(folder => folder.Contains(".")) ? string.Empty : string.Join(".", folders);
+        }
+
         public static string ComputeFilePath(string basePath, string fullDottedObjectName, Guid objectGiud)
         {
             return System.IO.Path.Combine(basePath, ComputeFilePath(fullDottedObjectName, objectGiud));
